The operation issue dialog lets someone copy each path and the reason one at a time, but the remaining lines, such as the requested action, certainty or error class, have no copy control. Anyone who wants to pass a problem on has to collect the pieces by hand and retype the rest. Let the user copy the whole explanation in one step as readable text. It should say which operation it belongs to, keep the dialog's order, and escape hidden characters as the dialog does. Copying a single exact value must work as it does today.

The dialog has two kinds of content. The `raw` helper turns a label and a value into one review line, and its own comment says that these lines have no copy button. The `exact` helper builds a richer row with a button that puts the unescaped string on the clipboard. So whether a piece of the explanation can be copied depends on which helper drew it, and a good part of it cannot be copied by button at all.

That matters because the explanation is only useful as a whole. A path without the outcome, or a reason without the error class, leaves the next reader guessing. Today a user who wants to send the issue to someone clicks several copy buttons, pastes after each, and types the review lines from the screen.

Take an issue whose cause is `IOException` and whose message is `Disk full`. Under the present code the dialog shows `Error class: IOException` as a plain review line, and the only clipboard result on offer for the reason is the bare text `Disk full`, followed by the notice `Reason copied exactly.` With the new behaviour both of those stay, and a further button yields a text that contains `Reason: Disk full` and, on the next line, `Error class: IOException`.

I want that text to come from the same calls that draw the dialog. The alternative is a separate method that walks the issue again and formats each field, but it would have to repeat every fallback wording and every condition about which rows appear, and the two would drift apart. If each helper records its line as it draws it, the copied text has the dialog's order and its omissions for free. A plain list of strings created next to the panel is enough for that.

Two lines do not come from the helpers. The headline with severity and outcome is a text block of its own, so I keep its string in a local and use it for both the block and the list. The operation's title does not appear in the dialog body, yet pasted text without it has lost its context, so the list starts with `Operation: ` and the escaped `job.Title`. For a job titled `Copy photos`, the first copied line is `Operation: Copy photos` and the headline is the second.

The form of the values needs a decision. The per-row buttons promise the exact string, and that is right for a path someone will paste into another tool. In a combined text of labelled lines, an unescaped value with odd characters could be misread or look like an extra line. I therefore use the result of `Formatters.SafeName` throughout, which is what the text boxes already display. The confirmation notice and the button's help text both say that hidden characters are escaped, so nobody takes the combined text for the exact bytes. I take it that line breaks are among the characters it escapes, which still has to be checked; if they are not, a long reason merely spans several lines.

The clipboard handling must not be written twice. It has three outcomes: a notice when no clipboard is available, a confirmation on success, and a notice carrying the escaped exception message on failure, with `OutOfMemoryException` left to propagate. I move this into one local helper that takes the text and the confirmation, and both kinds of button await it. The row button still passes the unescaped `raw` and the message `label + " copied exactly."`, so a source path still gives `Source path copied exactly.` and the same clipboard content as now.

For placement, the dialog's `Close` entry suggests a second dialog button beside it. I decide against that: such buttons probably end the dialog with their result, and copying should leave the explanation open so the user can go on reading or reveal a file. A normal button in the body has no such effect. Putting it after the last row, where the optional error class goes, means it follows everything it copies, and I align it left so it does not stretch across the panel.

Optional rows need no special care. When `issue.Cause` is null, the error class is neither drawn nor recorded, so the copied text simply ends with the reason. A fallback wording reaches `raw` as an ordinary value, so it is copied just as it is displayed. The text is joined when the button is clicked, by which time all rows exist; since nothing records further lines after the dialog is built, a second click gives the same text.

In `exact`, the parameter `raw` shadows the line helper of the same name, so that helper cannot be reused there to record the line. I compute the escaped value once, record it with its label, and give the same string to the text box. The recorded label is the short one, for instance `Source path`, without the remark about hidden characters that the on-screen label carries, because the notice already covers that point.

For callers nothing changes. The main window awaits the dialog with a model, a job and one of its issues, and the signature and the returned task stay as they are. Two comments do need attention: the one above `raw`, which would give a half-true account of copying, and the file's opening summary, which speaks of exact values being copied raw and should mention the combined text as well.

A test should open the dialog for an issue with a source path containing a hidden character, press the combined button, and check that the clipboard text starts with the operation title and the headline, keeps the row order, and holds the escaped path. It should then press the path's own button and expect the unescaped string. A second case without a cause should show no error class in the text, and a third without a clipboard should give `The clipboard is not available.` from both buttons.

@@ -5,7 +5,8 @@
  * reports. Those counts decide whether confirmation is needed at all and fill the dialog's text.
  * The issue dialog adds labeled lines and exact-text rows to one stack panel through two local
  * helpers, then shows that panel through the main view model's dialog service. Exact values are
- * displayed escaped but copied raw, and only paths known to be local get a reveal button.
+ * displayed escaped but copied raw, and only paths known to be local get a reveal button. A last
+ * button copies the whole explanation at once, as escaped text headed by the operation's title.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -168,9 +169,14 @@
     internal static Task ShowAsync(MainViewModel main, Job job, JobIssue issue)
     {
         var body = new StackPanel { Spacing = 8 };
+        string headline = $"{issue.Severity} · {issue.Outcome}";
+        // Collects the dialog's lines as plain text while they are drawn, so the combined copy has
+        // the same order and the same optional rows. The title is not part of the body, but the
+        // text needs it once it is pasted elsewhere.
+        var details = new List<string> { "Operation: " + Formatters.SafeName(job.Title), headline };
         body.Children.Add(new TextBlock
         {
-            Text = $"{issue.Severity} · {issue.Outcome}",
+            Text = headline,
             FontWeight = FontWeight.SemiBold,
             TextWrapping = TextWrapping.Wrap
         });
@@ -205,6 +211,18 @@
         exact("Reason", issue.Message, false, isPath: false);
         if (issue.Cause is not null)
             raw("Error class", issue.Cause);
+        // A button in the body rather than a dialog button, so that copying is no answer to the
+        // dialog.
+        var copyAll = new Button
+        {
+            Content = "Copy all details",
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        AutomationProperties.SetHelpText(copyAll, "Copies this whole explanation as text, with hidden characters escaped.");
+        copyAll.Click += async (_, _) => await copyText(
+            string.Join(Environment.NewLine, details),
+            "Issue details copied with hidden characters escaped.");
+        body.Children.Add(copyAll);
         return main.Dialogs.ShowCustomAsync(
             "Operation issue details",
             body,
@@ -212,8 +230,37 @@
             isOpenMotion: true,
             behavior: new DialogBehavior { SizeKey = "operations.issue-details" });
 
-        // Shows only the escaped form of the value; there is no copy button for these lines.
-        void raw(string label, string value) => body.Children.Add(OverlayDialogService.ReviewLine(label + ": " + Formatters.SafeName(value)));
+        // Shows only the escaped form of the value; these lines have no copy button of their own
+        // and reach the clipboard only as part of the combined text.
+        void raw(string label, string value)
+        {
+            string line = label + ": " + Formatters.SafeName(value);
+            details.Add(line);
+            body.Children.Add(OverlayDialogService.ReviewLine(line));
+        }
+
+        // Puts the text on the clipboard as given and shows the confirmation; escaping is up to
+        // the caller. Clipboard failures become error notices, but the exception filter lets
+        // OutOfMemoryException propagate.
+        async Task copyText(string text, string confirmation)
+        {
+            try
+            {
+                var clipboard = main.View.Clipboard;
+                // When the view exposes no clipboard, an error notice replaces the copy.
+                if (clipboard is null)
+                {
+                    main.Notify("The clipboard is not available.", true);
+                    return;
+                }
+                await clipboard.SetTextAsync(text);
+                main.Notify(confirmation);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                main.Notify("The text could not be copied: " + Formatters.SafeName(ex.Message), true);
+            }
+        }
 
         // Inside this helper, raw is the string parameter and shadows the raw line helper. The
         // text box shows the escaped value, but the copy button puts the unescaped raw string on
@@ -228,27 +275,7 @@
                 VerticalAlignment = VerticalAlignment.Center
             });
             var copy = new Button { Content = isPath ? "Copy exact " + label.ToLowerInvariant() : "Copy exact reason" };
-            copy.Click += async (_, _) =>
-            {
-                // Clipboard failures become error notices, but the exception filter lets
-                // OutOfMemoryException propagate.
-                try
-                {
-                    var clipboard = main.View.Clipboard;
-                    // When the view exposes no clipboard, an error notice replaces the copy.
-                    if (clipboard is null)
-                    {
-                        main.Notify("The clipboard is not available.", true);
-                        return;
-                    }
-                    await clipboard.SetTextAsync(raw);
-                    main.Notify(label + " copied exactly.");
-                }
-                catch (Exception ex) when (ex is not OutOfMemoryException)
-                {
-                    main.Notify("The text could not be copied: " + Formatters.SafeName(ex.Message), true);
-                }
-            };
+            copy.Click += async (_, _) => await copyText(raw, label + " copied exactly.");
             actions.Children.Add(copy);
             // A reveal button is added only when local is exactly true; false and null (not
             // established) get the copy button alone.
@@ -282,9 +309,11 @@
                 actions.Children.Add(reveal);
             }
             body.Children.Add(actions);
+            string escaped = Formatters.SafeName(raw);
+            details.Add(label + ": " + escaped);
             var exactText = new TextBox
             {
-                Text = Formatters.SafeName(raw),
+                Text = escaped,
                 IsReadOnly = true,
                 TextWrapping = TextWrapping.Wrap,
                 AcceptsReturn = true,
